The story ending screen is a single static picture that you can leave without meaning to. It reads the jump button's current state, so a jump still held from the final level sends the player back to mode selection before the ending is seen. Several resources it already loads are never used: the four character hub icons, the font, and the goal and coin sounds. The ending should play out as a short sequence. The picture fades in, the characters appear one by one with sounds, and a blinking prompt invites a fresh jump press. A jump pressed during the sequence should only skip to its end.

Today `Update` fetches the state of the main controller and checks `buttons[(int)Buttons.Jump]` directly. If it is true, the screen plays the select sound and sets `mNewScreen` to "game_mode_screen". Nothing separates a new press from a button that is simply held down. The screen is reached at the end of the story, where the player is quite likely to be holding or mashing jump. So the first frame after `Initalize` can already throw the player out.

Take a concrete case. The player finishes the last level with jump held. On the first `Update` after `Initalize`, `buttons[Jump]` is true, so the current code returns "game_mode_screen" on that same frame. The story picture is drawn once at most.

The class already declares `mButtons` and `mLastButtons`, which are clearly meant for edge detection, but never touches them. `mHighlight`, `mFont`, `mPlayerHubs`, `mSoundGoal` and `mSoundCoin` are also either loaded in `GetResources` or declared and then ignored. `Draw` shows the animated background, the story picture and the gamer picture, and nothing else. The pieces for a proper ending sequence are already in the class; only the behaviour is missing.

For input, I will use the two arrays as intended. Each `Update` moves the previous `mButtons` into `mLastButtons` and stores a copy of the fresh state in `mButtons`. A press counts only when jump is down now and was up on the previous frame. I clone the array instead of keeping the reference. I cannot rely on `GetState` returning a new array each call; if it probably reuses an internal buffer, both fields would point at the same data and the edge test would never fire.

`Initalize` resets both arrays to null. On the first frame there is therefore no previous state, and I deliberately treat that as "no new press". Held buttons from the previous screen are ignored until released.

With the new lines, the same player holding jump gets nothing on the first frame, because `mLastButtons` is null. Every following frame also gets nothing, because `mLastButtons[Jump]` is true. Only releasing and pressing again registers.

The sequence itself is driven by `mLifeTimer`, which already counts frames from zero after `Initalize`. I give the timing names as constants next to the fields: a fade of 60 frames, hubs starting at frame 60 and spaced 30 frames apart, a 20-frame drop, and a 30-frame blink period. The prompt frame is derived as `HUB_START + HUB_INTERVAL * 4`, which is 180. Deriving it keeps the prompt tied to the last hub, so changing a spacing cannot leave the prompt appearing before all four characters.

Sounds are triggered from `Update` rather than `Draw`, because `Update` runs once per game frame with a known timer value. The goal sound plays when `mLifeTimer` is 0, as the picture begins to fade in. The coin sound plays at frames 60, 90, 120 and 150, exactly as each hub starts to drop. The condition `mLifeTimer < PROMPT_FRAME` keeps it from firing at 180.

A jump press now has two meanings. While the timer is below `PROMPT_FRAME`, it sets the timer to `PROMPT_FRAME`, so the whole sequence is complete immediately. Once the prompt is showing, it does what the old code did: it plays `mSoundSelect` and returns "game_mode_screen". The destination string and the select sound stay the same, so screen switching elsewhere does not change.

I considered a plain minimum display time that ignores input entirely. I rejected it because a player who has seen the ending before would have to sit through it. Skipping-then-confirm also means one stray tap cannot leave the screen by itself.

`mHighlight` is computed each `Update` as true when the timer is at or past the prompt frame and `(mLifeTimer - PROMPT_FRAME) / BLINK_FRAMES` is even. The prompt therefore alternates every 30 frames, starting highlighted. After a skip the timer is exactly 180, so the first blink phase is highlighted right away.

In `Draw`, the story picture's tint alpha becomes `255 * clamp(mLifeTimer / 60)`. At timer 30 that is 127, and from frame 60 on it is fully opaque at 255. Everything about its position, origin and 0.8 scale stays as it is. The additive-looking overlay and background are untouched.

The hubs are drawn in a loop over `mPlayerHubs`, each skipped until its start frame. Each one drops from above with an eased fall, then bobs gently with a per-index phase so they do not move in lockstep. They sit at x 0.2, 0.4, 0.6 and 0.8 with y 0.88 once landed. For hub 0 at timer 70, the drop progress is 0.5, so y is 0.88 minus 0.25 times 0.5, which is 0.755. The last hub starts at 150 and lands at 170, so every hub has landed before the prompt frame, including after a skip.

The prompt text is drawn with `mFont` near the top centre, in pixel coordinates taken from the graphics device viewport, since `DrawString` does not go through the camera's normalised coordinates. It alternates between white and gray using `mHighlight` rather than vanishing, so it stays readable. It is drawn only when the timer is at or past the prompt frame. `Draw` sees the timer after the increment at the end of `Update`, so it first appears at 180, one frame before `mHighlight` is set.

I also update the comment on the timer increment, since the counter now drives the whole sequence and not only the background. The summaries of `Update` and `Draw` change to say what they now do. The screen is still registered and constructed the same way, and the play test that checks `StoryEndScreen` is the active screen is unaffected. A test could go further and pin down three things. A jump held across `Initalize` never leaves the screen. A fresh press before frame 180 leaves `mNewScreen` empty. A fresh press after the prompt yields "game_mode_screen".

@@ -21,8 +21,18 @@
         SpriteFont mFont;
         Texture2D mBackground;
 
+        // Frame counter that drives the whole ending sequence
         int mLifeTimer;
+        // Toggles to make the continue prompt blink
         bool mHighlight;
+
+        // Timing of the ending sequence, in frames
+        const int FADE_FRAMES = 60;
+        const int HUB_START = 60;
+        const int HUB_INTERVAL = 30;
+        const int DROP_FRAMES = 20;
+        const int BLINK_FRAMES = 30;
+        const int PROMPT_FRAME = HUB_START + HUB_INTERVAL * 4;
 
         int mSoundGoal;
         int mSoundCoin;
@@ -59,13 +69,19 @@
         {
             // Initalize variables
             mLifeTimer = 0;
+            mHighlight = false;
+
+            // Forget any button state from the previous screen so a held
+            // jump cannot skip straight through
+            mButtons = null;
+            mLastButtons = null;
 
             // Pass back to baseclass for the rest
             base.Initalize(mSettings);
         }
 
         /// <summary>
-        /// Allow control over mouse or keyboard
+        /// Plays out the ending sequence and waits for a fresh jump press
         /// </summary>
         /// <param name="mControllers"></param>
         /// <param name="mSettings"></param>
@@ -84,23 +100,56 @@
             // controller is read; a value of -1 would be out of range for this list.
             bool[] buttons = mControllers[mode].GetState();
 
-
-            // Return to game mode selection
-            if (buttons[(int)Buttons.Jump])
-            {
-                // mSoundSelect is not set in this class and is expected to come from the base
-                // class resources.
-                mResources.GetSoundEffect(mSoundSelect).Play();
-                mNewScreen = "game_mode_screen";
-            }
-
-            // Counts frames for the background animation, and is reset to zero each time the
-            // screen is initialised.
+            // Keep our own copy of the state so a held button only counts once.
+            // On the first frame after Initalize there is no previous state, so
+            // nothing counts as a new press yet.
+            mLastButtons = mButtons;
+            mButtons = (bool[])buttons.Clone();
+            bool jumpPressed = mLastButtons != null &&
+                mButtons[(int)Buttons.Jump] &&
+                !mLastButtons[(int)Buttons.Jump];
+
+            // Opening chime as the story picture starts to fade in
+            if (mLifeTimer == 0)
+            {
+                mResources.GetSoundEffect(mSoundGoal).Play();
+            }
+
+            // A coin sound as each character hub starts to drop in
+            if (mLifeTimer >= HUB_START && mLifeTimer < PROMPT_FRAME &&
+                (mLifeTimer - HUB_START) % HUB_INTERVAL == 0)
+            {
+                mResources.GetSoundEffect(mSoundCoin).Play();
+            }
+
+            if (jumpPressed)
+            {
+                if (mLifeTimer < PROMPT_FRAME)
+                {
+                    // Still playing: jump straight to the finished sequence
+                    mLifeTimer = PROMPT_FRAME;
+                }
+                else
+                {
+                    // Return to game mode selection
+                    // mSoundSelect is not set in this class and is expected to come from the base
+                    // class resources.
+                    mResources.GetSoundEffect(mSoundSelect).Play();
+                    mNewScreen = "game_mode_screen";
+                }
+            }
+
+            // The prompt blinks once the sequence has finished
+            mHighlight = mLifeTimer >= PROMPT_FRAME &&
+                ((mLifeTimer - PROMPT_FRAME) / BLINK_FRAMES) % 2 == 0;
+
+            // Counts frames for the background animation and the ending sequence, and is reset
+            // to zero each time the screen is initialised.
             mLifeTimer++;
         }
 
         /// <summary>
-        /// Draw the menu
+        /// Draw the ending sequence
         /// </summary>
         /// <param name="mSpriteBatch"></param>
         /// <param name="mCamera"></param>
@@ -130,9 +179,11 @@
             // the still one to make the shimmering effect.
             mCamera.DrawUI(mSpriteBatch, mBackground, new Vector2(offX, offY), new Color(255, 255, 255, 64), 0, backOrigin, new Vector2(1.1f, 1.1f), SpriteEffects.None);
 
-            // Story picture
+            // Story picture fades in over the first FADE_FRAMES frames
+            float storyFade = MathHelper.Clamp(mLifeTimer / (float)FADE_FRAMES, 0.0f, 1.0f);
             Vector2 storyOrigin = new Vector2(mStory.Width, mStory.Height) * 0.5f;
-            mCamera.DrawUI(mSpriteBatch, mStory, new Vector2(0.53f, 0.5f), Color.White, 0,
+            mCamera.DrawUI(mSpriteBatch, mStory, new Vector2(0.53f, 0.5f),
+                new Color(255, 255, 255, (byte)(255 * storyFade)), 0,
                 storyOrigin,
                 new Vector2(0.8f),
                 SpriteEffects.None);
@@ -147,6 +198,46 @@
                     new Vector2(0.5f, 0.5f), SpriteEffects.None);
             }
             
+            // Character hubs drop in one after another along the bottom of the screen
+            for (int i = 0; i < mPlayerHubs.Length; i++)
+            {
+                int start = HUB_START + i * HUB_INTERVAL;
+                if (mLifeTimer < start)
+                {
+                    continue;
+                }
+
+                float drop = Math.Min((mLifeTimer - start) / (float)DROP_FRAMES, 1.0f);
+                float fall = 1.0f - drop;
+                float hubX = 0.2f + i * 0.2f;
+                float hubY = 0.88f - fall * fall * 0.5f;
+
+                // Gentle bob once landed, out of step from one hub to the next
+                if (drop >= 1.0f)
+                {
+                    hubY += (float)Math.Sin(mLifeTimer * 0.08f + i) * 0.01f;
+                }
+
+                Texture2D hub = mPlayerHubs[i];
+                Vector2 hubOrigin = new Vector2(hub.Width, hub.Height) * 0.5f;
+                mCamera.DrawUI(mSpriteBatch, hub, new Vector2(hubX, hubY), Color.White, 0,
+                    hubOrigin,
+                    new Vector2(0.6f),
+                    SpriteEffects.None);
+            }
+
+            // Continue prompt, only once the sequence has finished
+            if (mLifeTimer >= PROMPT_FRAME)
+            {
+                string prompt = "Press jump to continue";
+                Vector2 promptOrigin = mFont.MeasureString(prompt) * 0.5f;
+                Vector2 promptPos = new Vector2(mSpriteBatch.GraphicsDevice.Viewport.Width * 0.5f,
+                    mSpriteBatch.GraphicsDevice.Viewport.Height * 0.06f);
+                mSpriteBatch.DrawString(mFont, prompt, promptPos,
+                    mHighlight ? Color.White : Color.Gray, 0.0f,
+                    promptOrigin, 1.0f, SpriteEffects.None, 0.0f);
+            }
+
             // Done drawing
             mSpriteBatch.End();
         }
